Code that holds a controller extension cannot ask it two basic questions: is its joystick still connected, and is the extension enabled? The native object already answers both, and the wrapper already looks those answers up, but it offers callers no way to read them. Please expose both as read-only properties on `Controller.Extension`, named `IsJoystickConnected` and `Enabled`. Each read should give the native object's current answer, and a native failure should surface as it does for other calls. Existing members, including the polling enumerator's `MoveNext`, must keep behaving as they do today.

The static constructor of `Extension` resolves a handle for `get_isJoystickConnected` and another for `get_enabled`, right beside the one for `get_controller`. The two Boolean handles have no managed member that uses them. A caller with an extension in hand can read `_reInputId`, but cannot find out whether the joystick behind it is connected or whether the extension is enabled. The lookup work is already paid for and only the last step is missing.

That matters because extensions travel a fair way through the program. `HapticDevice`, `ControllerAxisMap` and `ControllerInputAdapter` each carry a `ControllerExtension` property of this type, and `RailDriverDriver` creates one. Code that receives an extension that way would reasonably want to check its state before relying on it, and at present it would have to go through the owning controller or guess.

I want two read-only properties, `IsJoystickConnected` and `Enabled`, each of which runs the matching native getter. I considered treating them like `_reInputId`, which casts a field address and reads the memory directly. That does not fit: the only fields looked up near these handles are `controller`, `source` and `_reInputId`, and none of them is a connected or enabled flag. The native side probably computes at least the connection state from the controller, so the getter is the only trustworthy source.

I also keep them read-only. What the constructor resolves here is a pair of getters, and there is no setter handle next to them. A managed setter would have nothing native to call, and keeping a managed copy of the value would let the wrapper disagree with the object it wraps.

The getters can be invoked through their handles as they stand. Handles for overridable methods in this class carry `Virtual` in their names, as `NativeMethodInfoPtr_Clear_Internal_Virtual_New_Void_0` does, and these two do not. Looking up an override on the runtime class would therefore add a step with no purpose. I put a short comment at the handles so that the next reader does not wonder why the properties skip it.

The one real trap is the return value. The runtime hands back a value-type result as a boxed object, so the pointer that comes back is not itself the answer. Testing it against zero, as one does for object results, would be wrong: a boxed `false` is still a live object with a nonzero pointer, so a disabled extension would report itself as enabled. The data has to be reached with `il2cpp_object_unbox` and read as a `bool`.

`MoveNext` on `PollingInfoEnumerator` already does exactly that in its final line. With two more places needing the same cast, I would rather have one copy of it, so I move the unboxing into a small private static method, `UnboxBoolean`, on `Controller` itself. Both nested classes can reach it there without either depending on the other. `MoveNext` then no longer touches a pointer itself, so it can drop its `unsafe` modifier, which is not part of the signature callers bind to.

Concretely, take an extension whose native `get_enabled` yields `false`. Today a caller writing `extension.Enabled` has no such member to compile against. With the new property, the invoke returns a nonzero pointer to a boxed value, `UnboxBoolean` reads its data and the caller gets `false`. For `MoveNext`, a native `true` comes back boxed and is read as `true` today, and it takes the same route through the same two operations afterwards, so the enumerator gives the same answer.

`UnboxBoolean` needs a nonzero pointer. A call that throws natively leaves no useful result, but the exception is rethrown as a managed one before the result reaches the unboxing, so the properties fail in the way the class's other calls do. I do not cache either answer, since a joystick can be unplugged between two reads and a remembered `true` would be worse than the cost of a call. The header comment also needs mending: it describes properties as only reading or writing field memory, and it says nothing about boxed results.

A test needs a live runtime with a loaded native extension. It should pin down that each property agrees with the native getter in both states, with the `false` case being the important one because it catches a mistaken pointer check. It should also confirm that a second read after a disconnect reflects the change, and that walking a polling enumerator to its end still stops when `MoveNext` gives `false`. One thing still has to be checked in a full build: an extension subclass with its own `Enabled` member would now get a hiding warning, though its behaviour would not change.

@@ -2,10 +2,11 @@
  * Wraps two nested runtime classes of Controller so that managed code can read and write their
  * native fields and call their native methods. Each wrapper holds a pointer to a native object. A
  * static constructor resolves the native class and its field and method handles once. After that,
- * each property either reads or writes memory at a field's offset, and each method passes a method
- * handle to il2cpp_runtime_invoke. Any native exception is returned through an out pointer and
- * rethrown as a managed one, and a returned object pointer of zero becomes null while any other is
- * wrapped in a new managed instance.
+ * each property either reads or writes memory at a field's offset or calls a native getter. Native
+ * getters and methods alike are run by passing their method handle to il2cpp_runtime_invoke. Any
+ * native exception is returned through an out pointer and rethrown as a managed one, and a returned
+ * object pointer of zero becomes null while any other is wrapped in a new managed instance. A bool
+ * result comes back boxed instead, and is read through UnboxBoolean.
  */
 using System;
 using Rewired.Interfaces;
@@ -102,6 +103,32 @@
             }
 
             /// <summary>
+            /// Whether the native object reports its joystick as connected. Every read runs the
+            /// native getter again, so a joystick that is unplugged between two reads is noticed.
+            /// </summary>
+            public bool IsJoystickConnected
+            {
+                get
+                {
+                    nint result = Invoke(NativeMethodInfoPtr_get_isJoystickConnected_Internal_get_Boolean_0);
+                    return UnboxBoolean(result);
+                }
+            }
+
+            /// <summary>
+            /// Whether the native object reports this extension as enabled. It is read-only, because
+            /// the native class is only known to offer a getter for it.
+            /// </summary>
+            public bool Enabled
+            {
+                get
+                {
+                    nint result = Invoke(NativeMethodInfoPtr_get_enabled_Internal_get_Boolean_0);
+                    return UnboxBoolean(result);
+                }
+            }
+
+            /// <summary>
             /// The native method is generic, so its handle depends on T and is fetched from
             /// GetControllerMethodStore&lt;T&gt;, which resolves it once per distinct T. The raw
             /// return value is converted to T by PointerToValueGeneric.
@@ -170,6 +197,8 @@
                 NativeFieldInfoPtr_controller = IL2CPP.GetIl2CppField(classPtr, "bQmECbExqkWcPyXwRSsbzJGegfC");
                 NativeFieldInfoPtr_source = IL2CPP.GetIl2CppField(classPtr, "zYHgHDcAaFGdGQtpzuOoxnMeQdp");
                 NativeFieldInfoPtr__reInputId = IL2CPP.GetIl2CppField(classPtr, "_reInputId");
+                // The two Boolean getters are not virtual, so IsJoystickConnected and Enabled
+                // invoke these handles directly, without looking for an override.
                 NativeMethodInfoPtr_get_isJoystickConnected_Internal_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665357);
                 NativeMethodInfoPtr_get_enabled_Internal_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665358);
                 NativeMethodInfoPtr_get_controller_Internal_get_Controller_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665359);
@@ -246,6 +275,16 @@
                             Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
                         }))));
             }
+        }
+
+        /// <summary>
+        /// Reads the bool out of a boxed result of il2cpp_runtime_invoke. The pointer itself says
+        /// nothing about the value, since a boxed false is a live object too. Callers raise any
+        /// native exception first, so boxed is never zero here.
+        /// </summary>
+        private static unsafe bool UnboxBoolean(nint boxed)
+        {
+            return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
         }
 
         public sealed partial class PollingInfoEnumerator : Il2CppSystem.Object
@@ -303,13 +342,13 @@
             }
 
             /// <summary>
-            /// The runtime returns value-type results boxed, so the bool is read by unboxing the
-            /// returned object and dereferencing its data pointer.
-            /// </summary>
-            public unsafe bool MoveNext()
+            /// The runtime returns value-type results boxed, so the bool is read from the returned
+            /// object by UnboxBoolean.
+            /// </summary>
+            public bool MoveNext()
             {
                 nint result = InvokeVirtual(moveNextMethodPtr);
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return UnboxBoolean(result);
             }
 
             /// <summary>
